The wallet's history is a flat run of movements, each with its own full date, so nobody can see at a glance what happened on a given day or whether that day ended up or down. Show the movements under one heading per local calendar day, with the day's net change beside it. Leave the net out for the oldest day shown while older movements can still be loaded. Screen readers should meet the day as a heading and hear the net together with that day's closing balance. Cards then show only the time, but still announce the full date.

Today Render filters Model.Ledger down to the chosen currency and hands the resulting array straight to the list. Each item becomes one LedgerCard, and Bind gives it a title, a date formatted as "d MMM yyyy, HH:mm" and a signed amount. Nothing relates one card to the next, so the day exists only as a repeated prefix in the small text of every card.

That makes the simplest wallet question hard to answer. Someone who wants to know how a day went has to read each date, decide where the day ends and add the amounts up. It is worse for a person using a screen reader, because there is no day heading to jump to and every card repeats the whole date before it gets to the amount.

Take three gold movements, newest first: 14 Mar 2025 at 18:20 with a Delta of -30 and a balance of 220, the same day at 09:05 with a Delta of 50 and a balance of 250, and 13 Mar 2025 at 21:40 with a Delta of 200 and a balance of 200. At present, with an English culture, the cards read "14 Mar 2025, 18:20", "14 Mar 2025, 09:05" and "13 Mar 2025, 21:40", and no total appears anywhere.

With the new behaviour the first card carries a heading "14 Mar 2025" with "+20" beside it, and the two cards of that day show "18:20" and "09:05". The third card carries the heading "13 Mar 2025". If Model.HasMoreLedger is false its net reads "+200"; if it is true, the heading stands alone without a number.

That last distinction is the part most easily got wrong. The history arrives in portions, so the oldest day on screen may be cut in the middle, and a total over half a day is simply a false number that changes after the next load. I therefore treat every day as complete except the last one while older entries remain. HasMoreLedger probably speaks for both currencies at once, so a net may occasionally be withheld although the day is whole, and I prefer that to showing a wrong one.

The obvious alternative is to make headings list items of their own. The list has one factory, and the bind lambda casts every view to LedgerCard without checking, so two kinds of view would need a second key scheme and a type test in the binding. Letting the first card of a day carry the heading above its own frame keeps one view type, one cast and the Sequence key. The cost is that a card can gain or lose its heading, which Bind has to handle both ways.

It has to handle it because views outlive a single pass. When a new movement arrives on the same day, the card that used to be first must drop its heading and the newcomer must take it. The day binding therefore always assigns visibility, title, net and description, including when there is no day, instead of only filling them in. The list item becomes a record of the entry and its optional day, so an item whose heading changed is also unequal to the earlier one. GrowthList probably rebinds a known key when its item differs, and that is the one assumption about it that still has to be checked.

For the grouping I use GroupBy on the local date. It preserves the order in which days first appear and the order inside each day, so a newest-first history keeps its sequence. It also guarantees a single heading per day, which comparing each entry with its predecessor would not do if two entries ever arrived out of order. The date comes from ToLocalTime, the same conversion the card applies, so a card cannot sit under a heading that disagrees with its own clock time.

The closing balance relies on order too. The first entry in a group is taken as the newest, and its BalanceAfter is what the balance was when the day ended, 220 in the example. The ledger is probably delivered newest first, given that the button beneath it fetches older entries, but the order deserves a look in the model before this goes out. The net itself is a plain sum and does not depend on it.

A bare "+20" is poor speech, so the net label gets a description built from the Wallet_Added and Wallet_Deducted phrases, which take an amount and a balance. That reads naturally for a day: twenty added, with the balance the day closed on. It also means no new localized text is needed, since the heading itself is only a date formatted with UiText.Culture. A net of zero shows as zero without a plus sign and uses the added phrase, in line with the card's rule that zero counts as an addition.

Shortening the visible date to "HH:mm" removes the repetition, but a person exploring by touch can land on a card without passing its heading. For them the date label keeps the full "d MMM yyyy, HH:mm" text as its semantic description, so nothing that is announced today is lost. The day label is marked as a level three heading, which lets a screen reader step from day to day.

The heading sits outside the card frame, on the page background, so both of its labels use the OnFelt colour. I leave the net uncoloured instead of borrowing teal and danger from the amounts, because I have no assurance that those tones have enough contrast there, and the sign already carries the direction. A day with a single movement repeats its amount in the heading, and I accept that, since leaving it out would look like the incomplete case.

The rest of Render needs no adjustment. The empty state still asks whether the filtered entries array has length zero, and an empty array produces no rows and no headings. Switching tabs goes through the same path, so each currency gets its own days and nets. The constructor still takes no arguments, so the lobby, store, profile and notification routes that open a WalletPage are unaffected.

A test should pin the example above with older entries available and without: nets of "+20" and none in the first case, "+20" and "+200" in the second, with exactly one heading per day. It should also cover two movements on either side of local midnight, a day that sums to zero, an empty history, and a rebind where a card that had a heading receives a row without one and hides it. Finally it should check that the time label's description still holds the full date.

@@ -2,9 +2,10 @@
  * Builds a wallet screen whose constructor lays out the balance cards, top-up and store buttons,
  * purchase notice, first-recharge slot, currency tabs, ledger list and load-more button once,
  * while Render refreshes their text and visibility from Model on each call. The two tab buttons
- * only set _currency and call Render, which filters Model.Ledger to that currency and syncs the
- * result into a keyed GrowthList of LedgerCard views filled by Bind. The first-recharge card is
- * rebuilt only when the localized offer changes, and is cleared when no offer applies.
+ * only set _currency and call Render, which filters Model.Ledger to that currency, groups it by
+ * local day and syncs the rows into a keyed GrowthList of LedgerCard views filled by Bind. The
+ * first-recharge card is rebuilt only when the localized offer changes, and is cleared when no
+ * offer applies.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -22,7 +23,7 @@
     private readonly View _empty = GrowthVisual.EmptyState(L.Wallet_Empty);
     private readonly Label _purchaseInfo = GameStyle.Label("", 15,
         color: GameStyle.OnFelt);
-    private readonly GrowthList<WalletActivityEntry> _ledger;
+    private readonly GrowthList<LedgerRow> _ledger;
     private readonly ContentView _firstRecharge = new();
     private readonly Button _goldTab, _diamondsTab, _more;
     /// <summary>
@@ -66,9 +67,9 @@
         tabs.Add(_goldTab);
         tabs.Add(_diamondsTab, 1, 0);
         Body.Add(tabs);
-        // Entries are keyed by Sequence, and every view the factory creates is a LedgerCard, which
-        // is why the bind lambda casts without checking.
-        _ledger = new GrowthList<WalletActivityEntry>(static item => item.Sequence.ToString(),
+        // Rows are keyed by entry Sequence, and every view the factory creates is a LedgerCard,
+        // which is why the bind lambda casts without checking.
+        _ledger = new GrowthList<LedgerRow>(static item => item.Entry.Sequence.ToString(),
             static _ => new LedgerCard(), static (view, item) => ((LedgerCard)view).Bind(item))
         { Spacing = 9 };
         Body.Add(_ledger);
@@ -146,7 +147,7 @@
         var entries = Model.Ledger
             .Where(item => item.Currency.Equals(_currency, StringComparison.OrdinalIgnoreCase))
             .ToArray();
-        _ledger.Sync(entries);
+        _ledger.Sync(GroupByDay(entries, Model.HasMoreLedger));
         // The empty state appears only after data has loaded and the filtered list has no entries.
         _empty.IsVisible = Model.HasData && entries.Length == 0;
         _more.IsVisible = Model.HasMoreLedger;
@@ -154,8 +155,55 @@
         _more.IsEnabled = !Model.IsBusy;
     }
 
+    /// <summary>
+    /// Turns entries into rows, giving the first row of each local calendar day that day's heading.
+    /// </summary>
+    private static LedgerRow[] GroupByDay(WalletActivityEntry[] entries, bool hasOlder)
+    {
+        var days = entries.GroupBy(static item => item.OccurredAt.ToLocalTime().Date).ToArray();
+        var rows = new List<LedgerRow>(entries.Length);
+        for (var index = 0; index < days.Length; index++)
+        {
+            // Entries not loaded yet may belong to the oldest day, so its net is still unknown.
+            var complete = !hasOlder || index < days.Length - 1;
+            LedgerDay? heading = Summarize(days[index], complete);
+            foreach (var entry in days[index])
+            {
+                rows.Add(new LedgerRow(entry, heading));
+                heading = null;
+            }
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a day's heading. Entries are expected newest first, so the first one holds the
+    /// closing balance; an incomplete day gets a title only.
+    /// </summary>
+    private static LedgerDay Summarize(IGrouping<DateTime, WalletActivityEntry> day, bool complete)
+    {
+        var title = day.Key.ToString("d MMM yyyy", UiText.Culture);
+        if (!complete)
+            return new LedgerDay(title, "", "");
+        var newest = day.First();
+        var net = day.Sum(static item => item.Delta);
+        var amount = GrowthAmountText.Amount(newest.Currency, Math.Abs((decimal)net));
+        var balance = GrowthVisual.Amount(newest.Currency, newest.BalanceAfter);
+        return new LedgerDay(title, (net > 0 ? "+" : "") + GrowthVisual.FormatWhole(net),
+            net >= 0 ? L.Wallet_Added(amount, balance) : L.Wallet_Deducted(amount, balance));
+    }
+
+    /// <summary>Heading texts for one day; Net and Description are empty when unknown.</summary>
+    private sealed record LedgerDay(string Title, string Net, string Description);
+
+    /// <summary>One entry, with Day set only on the first row of its day.</summary>
+    private sealed record LedgerRow(WalletActivityEntry Entry, LedgerDay? Day);
+
     private sealed class LedgerCard : ContentView
     {
+        private readonly Grid _heading = new() { ColumnSpacing = 10 };
+        private readonly Label _day = GameStyle.Label("", 16, GameStyle.OnFelt, true);
+        private readonly Label _net = GameStyle.Label("", 16, GameStyle.OnFelt, true);
         private readonly Label _title = GameStyle.Label("", 17, bold: true);
         private readonly Label _date = GameStyle.Label("", 13, GameStyle.Muted);
         private readonly Label _amount = GameStyle.Label("", 20, bold: true);
@@ -167,16 +215,41 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             grid.Add(new VerticalStackLayout { Spacing = 4, Children = { _title, _date } });
             grid.Add(_amount, 1, 0);
-            Content = GrowthVisual.Card(grid, 13);
-        }
-
-        public void Bind(WalletActivityEntry entry)
-        {
+            _heading.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _heading.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            _heading.Add(_day);
+            _heading.Add(_net, 1, 0);
+            SemanticProperties.SetHeadingLevel(_day, SemanticHeadingLevel.Level3);
+            // The heading sits above the card frame, on the page background.
+            var stack = new VerticalStackLayout { Spacing = 6 };
+            stack.Add(_heading);
+            stack.Add(GrowthVisual.Card(grid, 13));
+            Content = stack;
+        }
+
+        /// <summary>
+        /// Sets every heading property even without a day, so a reused card drops an old heading.
+        /// </summary>
+        private void BindDay(LedgerDay? day)
+        {
+            _heading.IsVisible = day is not null;
+            _day.Text = day?.Title ?? "";
+            _net.Text = day?.Net ?? "";
+            _net.IsVisible = !string.IsNullOrEmpty(_net.Text);
+            SemanticProperties.SetDescription(_net, day?.Description ?? "");
+        }
+
+        public void Bind(LedgerRow row)
+        {
+            BindDay(row.Day);
+            var entry = row.Entry;
             _title.Text = GrowthCatalogText.Ledger(entry);
-            // Converted to local time, then formatted with UiText.Culture as day, abbreviated
-            // month, year and 24-hour time.
-            _date.Text = entry.OccurredAt.ToLocalTime()
-                .ToString("d MMM yyyy, HH:mm", UiText.Culture);
+            // The day heading carries the date, so the card shows only the local 24-hour time; the
+            // spoken description keeps day, abbreviated month and year as well.
+            var occurred = entry.OccurredAt.ToLocalTime();
+            _date.Text = occurred.ToString("HH:mm", UiText.Culture);
+            SemanticProperties.SetDescription(_date,
+                occurred.ToString("d MMM yyyy, HH:mm", UiText.Culture));
             // A Delta of 50 shows "+50"; zero gets no plus sign.
             _amount.Text = (entry.Delta > 0 ? "+" : "") + GrowthVisual.FormatWhole(entry.Delta);
             // Zero counts as an addition, so it is coloured teal like positive amounts.
